The dragon wings self test sets the wing state to folded and then to spread, and stops there. It never checks that spread wings fold again, or that applying the same state twice changes nothing. It also leaves each registered dragon prefab on the spread piece, so running the test alters what it inspects.

Check both directions and repeated states for every dragon, and have failures say how far the sequence got. Afterwards each prefab should show the piece it started with, confirmed by a closing step once all dragons are done. Existing checks must stay.

The second step for each dragon sets the static FefCreatureWings.Force to 0, calls Snap, expects the folded piece alone, then does the same with 1 and expects the spread piece alone. Its finally block puts the old Force value back. That covers one change of piece, from folded to spread, and nothing after it. The way back is never tried from a known spread state, and neither value is ever applied twice running.

Two kinds of broken Snap get through. Take one that shows the spread piece on request but never lets go of it again. Entering folded, the present lines see fold true and spread false for Force 0, then fold false and spread true for Force 1, and both assertions hold. Take another that ignores Force and merely swaps the pieces, on a prefab that enters with the spread piece showing: the first call folds, the second spreads, and the step passes again.

The other problem is what the step leaves behind. According to the header comment, w comes from the registered prefab and not from a throwaway copy. The last Snap runs with Force at 1, and the finally block then restores only the number, with no further Snap. The component therefore stays on the spread piece. Creatures made from that prefab later in the session probably start from that state until something snaps them again, and a second run of the test begins from a different state than the first one did.

I want a fixed walk of 0, 1, 1, 0, 0 in place of the two hand-written assertions. It contains the change to spread, the change back, and a repeat of each value, and it is the shortest sequence I see that has all of that while still starting with the 0 then 1 the step makes today. The Snap that will not let go now fails at position 3 with "Force 0: fold False spread True, walk position 3". The swapping one, entered from spread, fails at position 2, where Force is 1 but the fold shows. The position has to be in the message because both values occur more than once; the existing wording stays in front of it.

For the restore I considered working on an instantiated copy, which would leave the prefab alone altogether. But these are creature prefabs registered with the scene, and creating one probably brings networking and spawning behaviour into a test that only wants to look at two renderers. Staying on the prefab and putting it back needs only Force and Snap, which the step already uses. So the walk notes which piece shows on entry, and its finally block sets Force to the matching value, snaps, and only then restores the saved number. That last assignment sits in an inner finally, because the extra Snap could itself throw and the shared static must not be left at a test value.

There is a limit to this. Force at 0 or 1 yields exactly one piece, so a prefab that enters with both pieces showing, or with neither, has no value that brings its state back. I leave such a prefab folded, which is the entry value chosen whenever the spread piece is not the only one showing. It also stays out of the comparison at the end, since holding it to an unreachable state would turn a quirk of how the prefab is authored into a failure of this test.

The restore deserves a check of its own, and I would rather make it after the last dragon than straight after each walk. Done at the end, it also notices when walking one dragon disturbs the wings of another, for instance through state shared between components. Each second step records its comparison before the walk begins, so a walk that fails halfway is still followed by a check on what it left. The comparisons carry the dragon id, because by then the step name no longer says which one is meant.

Seen from outside, the scope reports one more step at the end, and a failed state message is longer. The names of the per-dragon steps do not change, nor does the WingsSpread clip lookup, which still runs after the state check. If no prefab enters with exactly one piece showing, the closing step has nothing to compare and passes; I accept that, because the walks themselves still assert on every dragon.

The header comment describes the second step as setting 0 and then 1, which stops being true, so it has to describe the run of values, the restore and the closing step. What remains to be confirmed in the game is that FoldShown and SpreadShown give a sensible answer on a prefab before its first Snap. They probably read the renderers directly, but today they are only ever read after one.

@@ -2,11 +2,14 @@
  * Checks that each dragon in a fixed list of fourteen ids uses an own-rig model with both a spread
  * and a folded wing renderer. The first step reads the registered prefab and stores its
  * FefCreatureWings in w. The second step uses that w: it sets the static FefCreatureWings.Force to
- * 0 and then to 1, calling Snap after each, and checks that exactly one piece shows. It then looks
- * for a WingsSpread clip in the controller. The two steps must run in this order for each id.
+ * a run of 0 and 1 values, calling Snap after each, and checks that exactly one piece shows. It
+ * then puts back the piece shown on entry and looks for a WingsSpread clip in the controller. The
+ * two steps must run in this order for each id. A last step, after all ids, checks that the
+ * prefabs still show the piece they entered with.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,11 +23,43 @@
     {
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        // Holds both changes of piece and a repeat of each value, so that a Snap that cannot go
+        // back, or that only swaps the pieces, fails.
+        static readonly int[] ForceWalk = { 0, 1, 1, 0, 0 };
+
+        static void WalkForce(FefCreatureWings w)
+        {
+            // Force is static and shared, and w sits on the registered prefab, so the prior value
+            // and the piece shown on entry are restored in finally even when an assertion throws.
+            int saved = FefCreatureWings.Force;
+            int entry = w.SpreadShown && !w.FoldShown ? 1 : 0;
+            try
+            {
+                for (int i = 0; i < ForceWalk.Length; i++)
+                {
+                    FefCreatureWings.Force = ForceWalk[i];
+                    // Snap makes the shown flags reflect the new value before they are read.
+                    w.Snap();
+                    E(w.FoldShown == (ForceWalk[i] == 0) && w.SpreadShown == (ForceWalk[i] == 1),
+                        "Force " + ForceWalk[i] + ": fold " + w.FoldShown + " spread " + w.SpreadShown
+                        + ", walk position " + i);
+                }
+            }
+            finally
+            {
+                FefCreatureWings.Force = entry;
+                try { w.Snap(); }
+                finally { FefCreatureWings.Force = saved; }
+            }
+        }
+
         [FefScope("dragonwings", "v431", new string[0],
             Doc = "own-rig dragon (red, blue): FefCreatureWings with the spread and folded renderers, one shown per state, WingsSpread controller state")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
             Action<string> Log, string filter)
         {
+            // Filled by the second step of each id and run after the last id.
+            var entryChecks = new List<Action>();
             // The filter argument is not read; the id list is fixed.
             foreach (string id in new[] { "AdultRedDragon", "AdultBlueDragon", "AdultGreenDragon",
                 "AdultBlackDragon", "AdultWhiteDragon", "AdultBrassDragon", "AdultBronzeDragon",
@@ -57,21 +92,14 @@
                 }, 0.1f);
                 yield return Step(id + ": one piece shows per state, WingsSpread state present", () =>
                 {
-                    // Force is static and shared, so the prior value is saved and restored in
-                    // finally even when an assertion throws.
-                    int saved = FefCreatureWings.Force;
-                    try
-                    {
-                        FefCreatureWings.Force = 0;
-                        // Snap is called after each Force change so that the shown flags reflect
-                        // the new value before they are read.
-                        w.Snap();
-                        E(w.FoldShown && !w.SpreadShown, "Force 0: fold " + w.FoldShown + " spread " + w.SpreadShown);
-                        FefCreatureWings.Force = 1;
-                        w.Snap();
-                        E(!w.FoldShown && w.SpreadShown, "Force 1: fold " + w.FoldShown + " spread " + w.SpreadShown);
-                    }
-                    finally { FefCreatureWings.Force = saved; }
+                    bool fold = w.FoldShown, spread = w.SpreadShown;
+                    // No Force value brings back both pieces or neither, so such a prefab is left
+                    // folded and is not compared at the end.
+                    if (fold != spread)
+                        entryChecks.Add(() => E(w.FoldShown == fold && w.SpreadShown == spread,
+                            id + ": fold " + w.FoldShown + " spread " + w.SpreadShown
+                            + ", on entry fold " + fold + " spread " + spread));
+                    WalkForce(w);
                     // The Animator is found under the wings component's object and must have a
                     // controller with a clip whose name contains "WingsSpread".
                     Animator anim = w.GetComponentInChildren<Animator>(true);
@@ -80,6 +108,10 @@
                         "controller has no WingsSpread clip");
                 }, 0.1f);
             }
+            yield return Step("dragon prefabs show the wing piece they entered with", () =>
+            {
+                foreach (Action check in entryChecks) check();
+            }, 0.1f);
         }
     }
 }
